The clear-all and remove-by-index list blocks each carry their own full copy of the code that reads the two data flags, collects the list names, picks the initial list and marks the block invalid when there is nothing to offer. The copies must always agree, yet nothing but a comment says so, and a fix to one can easily miss the other. Please have that list handling written once and used by both blocks. Saved workspaces, type names, constructor signatures, offered lists, preselection and the invalid state must all stay exactly as they are today.

Both constructors open with the same run of statements. Each splits data into excludeAllDropdownOptions and includeNoneConnection, asks DataHelper.GetListNames for the names, stores them in Lists, and then branches. When Lists is null or has length zero, the block calls SetIsValid(false) and gets an empty FieldDropdown. Otherwise the first name becomes the selected one and the dropdown is built from the whole array. Apart from two comments in the clear-all block, the copies are identical.

The only thing tying the copies together is prose: the summary on the remove-by-index block says its list handling matches the clear-all block above. That sentence is a promise a maintainer has to keep by hand. If someone changes how the first list is chosen, or what counts as having no lists, in one constructor only, both blocks still compile and the summary quietly becomes false. A user would then see two neighbouring blocks treat the same data string differently.

I want the rule to live in one place that both blocks call. The natural home is a small abstract class between ListBlock and the two blocks, which I call RemoveFromListBlock. It gets one protected method, CreateListsDropdown, which takes the data string, fills Lists, marks the block invalid if needed, and returns the dropdown. Each constructor then starts with a single line that assigns the result to listsDropdown, the same local name as before, so the input-building code that follows has no reason to change.

I considered a static helper that only returns a dropdown, but the present code also assigns Lists and calls SetIsValid, both of which belong to the block instance. A static version would need the block passed in, or would leave half of the rule in each constructor. Putting the method on ListBlock itself is another route, but other list blocks probably derive from it, and I do not want to hand them a helper whose two-flag data format may not be theirs. Deriving one block from the other would also remove the copy, but removing one item is not a kind of clearing everything, and that constructor would append the wrong input first.

I also considered doing the whole job in the new base constructor and keeping the dropdown in a field. A method called from the derived constructor is plainer: the work happens at exactly the point where it happens today, after the ListBlock constructor has finished and before any input is appended. The new constructor only forwards workspace, typeName, id and data, so it adds no step of its own. That matters because I cannot assume that the order of calls on a block is irrelevant.

Take the data string "false~true", the example already used in the comment. Today SplitData gives false and true, and GetListNames receives them in that order. Suppose it returns LastErrors and Jobs. Lists then holds both names, selectedList becomes LastErrors, and the dropdown offers both with LastErrors selected. With the shared method, the same two flags reach GetListNames in the same order, Lists holds the same array, and the dropdown is built from Lists and Lists[0], which is again LastErrors.

Now take the same string in a project where GetListNames returns an empty array. Today the length check succeeds, SetIsValid(false) runs, and listsDropdown is an empty FieldDropdown. The shared method applies the same check, makes the same call and returns the same empty dropdown. A null result takes that path too, because the null test still comes first and guards the Length access. In both cases Lists keeps whatever was returned, null or empty, just as it does now.

The selectedList local can go along the way. It starts as null, is assigned only in the non-empty branch and is used only on the next line, so it never carries a null anywhere. Returning early from the empty case leaves the other case as a single return statement, which reads more directly than a declared dropdown filled by two branches. A short comment there records that the first offered list is preselected, since that is a rule users see and not an accident of indexing.

What callers rely on stays put. Both class names are unchanged, both constructors still take a workspace, a type name, an id and a data string, and the TypeName attribute on the remove-by-index block keeps pb_remove_listitem and pb_remove_listitem_2. Both blocks are still ListBlock instances, now with one class in between, so a type test against ListBlock gives the same answer. Code that compares the direct base type for equality would notice the difference. I think that is unlikely, but it is worth a search.

One point needs checking outside these lines. Block types are probably discovered by reflection through the TypeName attribute, so a new public class in the namespace could be picked up by a careless scan. The new class is abstract and carries no TypeName, so it should be passed over, probably just as ListBlock is. It has to be public because the two public blocks derive from it. If the scan expects every ListBlock descendant to have the attribute, it would need to skip abstract types.

The comments have to follow the code. The summary on the remove-by-index block should point to the shared base class and stop claiming a match with its neighbour, and the file header should say where the common handling lives. The notes about the two flags and about the empty dropdown move with the statements they explain, so they are kept once. The comment saying that the dropdown sits on the INDEX input, which accepts only Number values, still describes what follows it and stays.

Tests should construct each block with the same data string and pin three cases: several lists available, none available, and null from the lookup if that can be arranged. In the first, Lists should equal the looked-up names and the selected value should be the first of them. In the other two, the block should be invalid and its dropdown empty. Running the same cases over both classes, with at least two different flag combinations, also proves that the flags are not swapped on their way to GetListNames.

@@ -2,7 +2,7 @@
  * Defines two statement blocks on a single list chosen from a dropdown. One clears the whole list
  * and the other removes the item at a numeric index. Both build the list dropdown from names
  * filtered by the two boolean flags in their data string, and both are marked invalid when no list
- * is offered.
+ * is offered. That common list handling lives in RemoveFromListBlock, the base class of both blocks.
  */
 namespace Obdenix.BuildingBlocks;
 
@@ -11,30 +11,11 @@
     """
     <block type="pb_remove_listitem_all" data="false~true"><field name="LIST">LastErrors</field></block>
     """)]
-public class PBRemoveListItemAllBlock : ListBlock
+public class PBRemoveListItemAllBlock : RemoveFromListBlock
 {
     public PBRemoveListItemAllBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
     {
-        (var excludeAllDropdownOptions, var includeNoneConnection) = DataHelper.SplitData<bool, bool>(data);
-
-        // The two flags from data decide which list names are offered, for example "false~true".
-        Lists = DataHelper.GetListNames(excludeAllDropdownOptions, includeNoneConnection);
-
-        string? selectedList = null;
-
-        FieldDropdown listsDropdown;
-
-        // With no lists, the block is marked invalid and the dropdown is empty.
-        if (Lists is null || Lists.Length == 0)
-        {
-            SetIsValid(false);
-            listsDropdown = new FieldDropdown([]);
-        }
-        else
-        {
-            selectedList = Lists[0];
-            listsDropdown = new FieldDropdown(Lists, selectedList);
-        }
+        var listsDropdown = CreateListsDropdown(data);
 
         _ = AppendDummyInput()
             .AppendField(Loc("_General_InList"))
@@ -63,33 +44,16 @@
 }
 
 /// <summary>
-/// Removes the list item at the position given by the INDEX input. Its list handling matches the
-/// clear-all block above.
+/// Removes the list item at the position given by the INDEX input. Its list handling comes from the
+/// base class it shares with the clear-all block.
 /// </summary>
 [TypeName("pb_remove_listitem", "pb_remove_listitem_2")]
 [BlockDescription("TBD")]
-public class PBRemoveListItemBlock : ListBlock
+public class PBRemoveListItemBlock : RemoveFromListBlock
 {
     public PBRemoveListItemBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
     {
-        (var excludeAllDropdownOptions, var includeNoneConnection) = DataHelper.SplitData<bool, bool>(data);
-
-        Lists = DataHelper.GetListNames(excludeAllDropdownOptions, includeNoneConnection);
-
-        string? selectedList = null;
-
-        FieldDropdown listsDropdown;
-
-        if (Lists is null || Lists.Length == 0)
-        {
-            SetIsValid(false);
-            listsDropdown = new FieldDropdown([]);
-        }
-        else
-        {
-            selectedList = Lists[0];
-            listsDropdown = new FieldDropdown(Lists, selectedList);
-        }
+        var listsDropdown = CreateListsDropdown(data);
 
         // The list dropdown sits on the INDEX input, which accepts only Number values.
         _ = AppendValueInput("INDEX")
@@ -119,3 +83,34 @@
         return $"data.{list}.remove({index})" + "\n";
     }
 }
+
+/// <summary>
+/// Base of the two blocks above. Holds the handling of the offered lists that they have in common.
+/// </summary>
+public abstract class RemoveFromListBlock : ListBlock
+{
+    protected RemoveFromListBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
+    {
+    }
+
+    /// <summary>
+    /// Fills Lists according to the two flags in data and returns the dropdown that offers them.
+    /// </summary>
+    protected FieldDropdown CreateListsDropdown(string data)
+    {
+        (var excludeAllDropdownOptions, var includeNoneConnection) = DataHelper.SplitData<bool, bool>(data);
+
+        // The two flags from data decide which list names are offered, for example "false~true".
+        Lists = DataHelper.GetListNames(excludeAllDropdownOptions, includeNoneConnection);
+
+        // With no lists, the block is marked invalid and the dropdown is empty.
+        if (Lists is null || Lists.Length == 0)
+        {
+            SetIsValid(false);
+            return new FieldDropdown([]);
+        }
+
+        // The first offered list is preselected.
+        return new FieldDropdown(Lists, Lists[0]);
+    }
+}
